The fax calls in the internal raw interface each put their request together by hand. The date filters are written out in three methods, the direction filter is handled in two different ways, and the closing steps that attach the parameters, build the URL and send are repeated in all five. A change to how a fax request is formed has to be made several times, and one missed copy makes the calls drift apart. Each of those rules should live in one place. Callers must notice nothing: same signatures, same form keys in the same order, same URLs and same results.

The fax methods here all speak one request format, but that format is not written down anywhere as a single thing. Each method holds its own copy of it. The two listing queries and the state count spell out StartDate and EndDate, and all five methods spell out the closing sequence that attaches MethodParams, formats RestUrlTemplate with the method name and calls GetResponseStr. To know what a fax request looks like, I have to read five bodies and compare them.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If the date key changes, or dates need a different conversion than ToApiString, three places need the same change. If the URL gains a second argument, five do. A forgotten copy still compiles and still sends a plausible request, so the mistake would probably surface only as a filter that one call quietly ignores.

The direction filter is where the copies already look different. The two listing methods take an optional direction and post FaxDirection only when it is not null. The state count takes a plain Direction and posts it with no check. Both are right for their signatures, yet they read as two rules. They are really one rule, post it when there is a value, applied to an argument that in one case always has a value.

So I want two private helpers. AddQueryFilters takes the request, the two optional dates and an optional direction, and posts whichever are present. SendRequest takes the request, the method name, the MethodParams items and an optional fax id, and does everything from attaching the items to returning the response text. Every public method then ends in a single call, and what remains in its body is mostly what makes it different from the others.

I considered extending GetHttp with the dates and direction, since it is already where each method starts. I prefer not to. The state calls have no period and no direction, and GetHttp already has optional arguments of its own, so the calls would become long and easy to misorder. A separate step keeps credentials and query filters apart, and it sits exactly where the inline blocks sit now.

I also considered folding the ApplicationType, ApplicationState and OnlyShowAvailableFaxFile items into a shared list builder. That goes too far. One listing also carries Count, the state read sends only ApplicationType, and the state write sends no file flag. A builder would need switches for all of that, and the literal lists are the clearest statement of what each call sends. They stay in their methods, with their ToString calls as they are.

Order is the detail I have to respect most. A multipart body is written as a sequence, and I cannot tell from here whether the service cares about it, so I keep it. StartDate comes before EndDate, EndDate before FaxDirection, and all three before MethodParams. In the two state calls, Ids follows MethodParams. AddQueryFilters posts in that order, and SendRequest attaches the items first and the fax id second.

Take the state count with application type Printer, state None, Direction.Inbound, both dates set and the file flag false, which is a call the program's tests make. The present lines post StartDate, EndDate and FaxDirection with the value Inbound, then MethodParams with Printer, None and False. With the helpers, the Direction converts to a nullable holding Inbound, the check passes, ToString gives Inbound again, and the same keys go out in the same order. That test expects a count of 3 and should keep getting it.

Now take the product listing with no start date, an end date and no direction. The present lines skip StartDate, post EndDate and skip FaxDirection. AddQueryFilters makes the same three checks on the same three values, so EndDate is again the only one posted. The difference is only that the fax listing reaches its answer through the very same checks, where before it had its own.

The fax id needs a little care because it becomes optional in SendRequest. The state calls take a plain Guid, so the nullable they pass always has a value and Ids is always sent, wrapped in a one-item list as it is now. An all-zero Guid is still a value, not null, so it also goes out just as it does today. The queries pass no id, and for them no Ids list is attached.

Failures should stay where they are too. A null applicationType still throws while the list of items is built, before SendRequest is reached, so nothing is sent. An unset RestUrlTemplate still makes string.Format throw after the form is filled and before GetResponseStr runs. A transport error is still handled inside GetResponseStr, which I leave alone, so callers keep receiving a string in that case.

Both helpers stay private. Public names, parameter lists and return types do not move, so existing calls compile as they are. No new using is needed, since both helpers work with types the present lines already handle. SendRequest passes wwHttpHelper a List of NameValueItem and a List of Guid, the same static types it receives now, so whichever overloads are chosen today are chosen again.

Some comments have to follow the code. The overview at the top says each method passes its list to wwHttpHelper and formats the URL itself, which stops being true, so it should describe the two helpers. The remarks about MethodParams standing apart from the top-level keys, about the enum name and about the one-item Ids list belong beside the code they explain. The state count keeps its note that FaxDirection is always posted, with the reason adjusted to the shared check.

A test should pin the form rather than the structure. The useful cases are a listing with every filter null, one with only an end date, a state count that must always carry FaxDirection, and both state calls carrying exactly one id under Ids. Each should also check that the method name lands in the URL placeholder. The assertions ought to hold equally before and after this work, which is the property I care about most.

@@ -1,10 +1,12 @@
 /*
  * Builds form-posted requests for a set of fax methods on a REST service and returns the raw
  * response text. Each public method starts from GetHttp, which sets multipart mode, the timeout
- * and the credential keys. It then adds its own optional filters, passes a MethodParams list to
- * wwHttpHelper, and formats RestUrlTemplate with the method name to get the URL. GetResponseStr
- * sends the request, and when wwHttp reports an error it returns an error response from
- * SetupInterfaceRaw in place of the result. RestUrlTemplate has to be set before any call.
+ * and the credential keys. The query methods pass their date and direction filters to
+ * AddQueryFilters. Every method then hands its MethodParams list, and a fax id where it has one,
+ * to SendRequest, which adds them to the form and formats RestUrlTemplate with the method name to
+ * get the URL. GetResponseStr sends the request, and when wwHttp reports an error it returns an
+ * error response from SetupInterfaceRaw in place of the result. RestUrlTemplate has to be set
+ * before any call.
  */
 using System.Collections.Generic;
 using SELVILOR.SDK.Models.Internal;
@@ -58,6 +60,52 @@
             return http;
         }
 
+        /// <summary>
+        /// Posts the filters shared by the query methods as top-level form keys, always in the
+        /// order StartDate, EndDate, FaxDirection. A filter that is null is left out of the form
+        /// instead of being sent empty.
+        /// </summary>
+        private static void AddQueryFilters(
+            wwHttp http, DateTime? startDateUtc, DateTime? endDateUtc, Direction? direction)
+        {
+            if (startDateUtc != null)
+            {
+                http.AddPostKey("StartDate", startDateUtc.Value.ToApiString());
+            }
+            if (endDateUtc != null)
+            {
+                http.AddPostKey("EndDate", endDateUtc.Value.ToApiString());
+            }
+            if (direction != null)
+            {
+                // On the nullable enum, ToString gives the member name, e.g. a Direction value
+                // posts its name.
+                http.AddPostKey("FaxDirection", direction.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Last step of every public method: completes the form, builds the URL from
+        /// RestUrlTemplate and the method name, and returns the response text. Ids is sent only
+        /// when a fax id is given.
+        /// </summary>
+        private static string SendRequest(
+            wwHttp http, string methodName, List<NameValueItem> values, Guid? faxId = null)
+        {
+            // These items go under the MethodParams key. Filters added earlier with AddPostKey
+            // stay separate top-level form keys.
+            wwHttpHelper.AddParameterList(http, values, "MethodParams");
+
+            if (faxId != null)
+            {
+                // The service takes a list under Ids, so the single fax id is wrapped in a
+                // one-item list.
+                wwHttpHelper.AddParameterList(http, new List<Guid> { faxId.Value }, "Ids");
+            }
+
+            return GetResponseStr(http, string.Format(RestUrlTemplate, methodName));
+        }
+
         private static string GetResponseStr(wwHttp http, string url)
         {
             string sResult = http.GetUrl(url);
@@ -78,20 +126,7 @@
             // No product id is passed, so ProductId is absent from this request. Dates and
             // direction are posted only when given, as in the other query methods.
             var http = GetHttp(username, password);
-            if (startDateUtc != null)
-            {
-                http.AddPostKey("StartDate", startDateUtc.Value.ToApiString());
-            }
-            if (endDateUtc != null)
-            {
-                http.AddPostKey("EndDate", endDateUtc.Value.ToApiString());
-            }
-            if (direction != null)
-            {
-                // On the nullable enum, ToString gives the member name, e.g. a Direction value
-                // posts its name.
-                http.AddPostKey("FaxDirection", direction.ToString());
-            }
+            AddQueryFilters(http, startDateUtc, endDateUtc, direction);
 
             // A null applicationType or applicationState throws on ToString before any request is
             // sent.
@@ -102,13 +137,7 @@
                 new NameValueItem {Name = "OnlyShowAvailableFaxFile", Value = getProductsWithAvailableFaxFile.ToString()}
             };
 
-            // These items go under the MethodParams key. Filters added earlier with AddPostKey
-            // stay separate top-level form keys.
-            wwHttpHelper.AddParameterList(http, values, "MethodParams");
-
-            var output = GetResponseStr(http, string.Format(RestUrlTemplate, methodName));
-
-            return output;
+            return SendRequest(http, methodName, values);
         }
 
         public static string GetFaxesByStatus(
@@ -120,18 +149,7 @@
             // which scopes the query to one product.
             var http = GetHttp(username, password, productId);
 
-            if (startDateUtc != null)
-            {
-                http.AddPostKey("StartDate", startDateUtc.Value.ToApiString());
-            }
-            if (endDateUtc != null)
-            {
-                http.AddPostKey("EndDate", endDateUtc.Value.ToApiString());
-            }
-            if (direction != null)
-            {
-                http.AddPostKey("FaxDirection", direction.ToString());
-            }
+            AddQueryFilters(http, startDateUtc, endDateUtc, direction);
 
             var values = new List<NameValueItem>
             {
@@ -141,11 +159,7 @@
                 new NameValueItem {Name = "OnlyShowAvailableFaxFile", Value = getFaxesWithAvailableFaxFile.ToString()}
             };
 
-            wwHttpHelper.AddParameterList(http, values, "MethodParams");
-
-            var output = GetResponseStr(http, string.Format(RestUrlTemplate, methodName));
-
-            return output;
+            return SendRequest(http, methodName, values);
         }
 
         public static string GetFaxApplicationState(string username, string password, Guid faxId, ApplicationName applicationType)
@@ -160,14 +174,7 @@
                 new NameValueItem {Name = "ApplicationType", Value = applicationType.ToString()}
             };
 
-            wwHttpHelper.AddParameterList(http, values, "MethodParams");
-            // The single faxId is wrapped in a one-item list under Ids, the same shape
-            // SetFaxApplicationState sends.
-            wwHttpHelper.AddParameterList(http, new List<Guid> { faxId }, "Ids");
-
-            var output = GetResponseStr(http, string.Format(RestUrlTemplate, methodName));
-
-            return output;
+            return SendRequest(http, methodName, values, faxId);
         }
 
         public static string SetFaxApplicationState(string username, string password, Guid faxId, string applicationType, string applicationState)
@@ -181,14 +188,9 @@
                 new NameValueItem {Name = "ApplicationState", Value = applicationState.ToString()}
             };
 
-            wwHttpHelper.AddParameterList(http, values, "MethodParams");
             // This method writes state instead of reading it. The target state travels in
             // MethodParams, and the fax id travels in Ids.
-            wwHttpHelper.AddParameterList(http, new List<Guid> { faxId }, "Ids");
-
-            var output = GetResponseStr(http, string.Format(RestUrlTemplate, methodName));
-
-            return output;
+            return SendRequest(http, methodName, values, faxId);
         }
 
         public static string GetFaxStateCount(
@@ -200,18 +202,9 @@
             // ProductId key out.
             var http = GetHttp(username, password, productId);
 
-            if (startDateUtc != null)
-            {
-                http.AddPostKey("StartDate", startDateUtc.Value.ToApiString());
-            }
-            if (endDateUtc != null)
-            {
-                http.AddPostKey("EndDate", endDateUtc.Value.ToApiString());
-            }
-
-            // Direction is not nullable in this method, so FaxDirection is always posted, unlike
-            // in the two listing methods.
-            http.AddPostKey("FaxDirection", direction.ToString());
+            // Direction is not nullable in this method, so the null check in AddQueryFilters always
+            // passes and FaxDirection is always posted, unlike in the two listing methods.
+            AddQueryFilters(http, startDateUtc, endDateUtc, direction);
 
            
             var values = new List<NameValueItem>
@@ -221,11 +214,7 @@
                 new NameValueItem {Name = "OnlyShowAvailableFaxFile", Value = countFaxesWithAvailableFaxFile.ToString()}
             };
 
-            wwHttpHelper.AddParameterList(http, values, "MethodParams");
-
-            var output = GetResponseStr(http, string.Format(RestUrlTemplate, methodName));
-
-            return output;
+            return SendRequest(http, methodName, values);
         }
     }
 
